Picking a custom badge format file starts a background upload, but the editor gives no sign of it and loses track of its state. Both commands stay available while the file is on its way, a failed upload leaves the editor holding a time stamp for a file that was never delivered, and a service refresh in mid-upload can make the saved stamp wrong. Users also cannot see whether or when a file was installed. Show the installed time and the file being uploaded, block both commands meanwhile, record a stamp only after delivery, and offer removal only when a file is installed.

I start with what the editor believes about the installed file. That belief is a single field, mTimeStamp: null means no custom file, and GetUpdate sends whatever it holds. Because Active is always sent as true, the stamp is the only thing that tells an install from a removal. An inaccurate stamp is therefore an inaccurate report to the service, not a cosmetic slip.

The trouble is when the field is written. In OnFormatFileSelected the trimmed time goes into mTimeStamp before the BaseFilePusher is even built, while IsChanged becomes true only after Push returns. For the whole length of the transfer the editor holds a stamp for a file that has not arrived, and at the same time claims that nothing has changed.

Take a failure first. Suppose the stored stamp is 09:00:00 and the user picks a valid file at 10:15:07.842. Under the present lines mTimeStamp becomes 10:15:07, and if Push then throws, it stays 10:15:07 with IsChanged still false. Any update built from GetUpdate before the next refresh would announce a 10:15:07 file that was never delivered. With the stamp recorded only after Push returns, the same failure leaves 09:00:00 in place, which is still the truth.

The second case is quieter. RefreshDisplay overwrites mTimeStamp with the service's ConfigFileTimeStamp. If a refresh lands during the transfer, and since IsChanged is false nothing in the editor's state suggests it should be held back, the field returns to 09:00:00. Push then succeeds, IsChanged is set, and GetUpdate hands on 09:00:00 for a file that was sent with a StartTime of 10:15:07. Holding the new time in the local variable until the push is done gives 10:15:07 in both places, whatever was refreshed in between.

The third problem is the commands. Both CanExecuteDelegate conditions are CanEditInfo and not IsChanged, and the comment beside them says this stops either from starting on top of an unsaved selection. During an upload IsChanged is still false, so that intention does not hold: the user can pick a second file or confirm a clear while the first file is moving. A clear at that moment sets the stamp to null and marks the editor changed, and then the finishing upload reports no file although one was delivered.

Setting IsChanged before the push would be the cheapest way to block the commands, but I reject it. It would say there is something to save when there is not yet, a failure would have to take it back, and the page around this editor would be told of a change that may never exist. SettingsManager passes its own IsChanged as the callback and routes manual saves through its GetUpdateCallback, so I want the meaning of that flag left alone. An upload in flight is a separate state and deserves its own member.

I therefore keep the name of the file being sent, null when nothing is moving, and derive IsUploading from it. One field serves both purposes and they cannot disagree. The name is set before the background task is started, not inside it, so there is no gap between the choice and the commands being blocked. That means the check for an empty file name has to come first, outside the task; an empty choice still does nothing.

Clearing the name belongs in a finally around the checks, the push and the report. A wrong extension or an oversized file throws a ToolControlException out of the task body, and so may Push; without the finally, any of these would leave both commands blocked for the life of the editor. The exception still travels on to the display handler exactly as before, since I catch nothing. The extension comparison and the 500000-byte limit are not part of this and stay as they are.

The commands also need a nudge. The end of a failed upload happens on a background thread with no user input, and WPF normally re-asks commands after input, so the buttons could stay grey until the user clicks somewhere. Posting CommandManager.InvalidateRequerySuggested to the application's dispatcher deals with that. I assume AdvancedCommand listens to the usual requery event, which is probably so but should be checked; even if it does not, a WPF button asks CanExecute again before it executes, so the block itself does not depend on it. When Application.Current is null, as in a plain unit test, the call is simply skipped.

Next is what the user sees. CustomFormatIsEnabled follows the Active flag, and GetUpdate sends Active as true even for a removal, so it is no sign that a file is present. The stamp is. I expose whether there is one, and its value in local time as text, empty when there is none. The stamp is taken from UtcNow, so converting to local time is right for display; ToLocalTime also treats a value of unspecified kind as UTC, which suits a stamp that lost its kind on the way through the service. The general long format keeps the seconds, which is the precision the stamp has.

That same knowledge lets me tighten the clear command. With a null stamp there is nothing to remove, yet today the user can confirm a deletion and send a null stamp again. Requiring a stored stamp makes the button agree with the display. It is a visible change in behaviour, so it is worth stating outright: removal is greyed out when no file is installed. A stamp that arrives with Active false still permits removal, because I look at the stamp and not the flag.

Every write of the stamp now has to raise notifications, so I route all of them through one small method: the refresh, the clear and the finished upload. The clear and the upload also share the same tail of storing the stamp, setting IsChanged and handing the update to mManualSaveCallback when there is one. I fold that into one helper so the order is fixed in a single place. A very short window between storing the stamp and setting IsChanged remains where a refresh could slip in; closing it fully would need a lock shared with the base class, which is more than this is worth next to a window as long as the transfer.

Raising change notifications from the background task is no new habit here, as IsChanged is already set from there, and WPF marshals notifications for simple bound properties. The constructor's signature is untouched, so the creation in SettingsManager keeps working. The new members are for binding; the view probably needs a line or two of its own to show them, and until it has those, the corrected stamp and the blocked commands already take effect.

Tests should pin the order above all. With a stored stamp of 09:00:00 and a push that throws, the update must still carry 09:00:00, IsChanged must be false and IsUploading must be false again. With a refresh delivered during a push that succeeds, the update must carry the trimmed upload time. While the push is held open, neither command may execute and UploadingFileName must be the name without its folder. A file with the wrong extension must also release the commands, an empty file name must never raise the uploading state, and the clear command must be unavailable with a null stamp and available with one.

@@ -1,10 +1,11 @@
 /*
  * Lets a user install or remove a custom badge scanner format file and reports that choice in the
  * service parameters. Selecting a file goes through a confirmation dialog and a file picker. A
- * background task then checks the file, stamps it with the current UTC time trimmed to whole
- * seconds, pushes it to the service and marks the editor changed. Clearing only drops the stored
- * stamp after its own confirmation. In both paths, when a manual save callback exists, the update
- * is handed to it at once.
+ * background task then checks the file, pushes it to the service with the current UTC time trimmed
+ * to whole seconds and, only once that has worked, stores the time as the stamp and marks the
+ * editor changed. While the task runs the file name is shown and both commands are off. Clearing
+ * only drops the stored stamp after its own confirmation, and is offered only when there is one.
+ * In both paths, when a manual save callback exists, the update is handed to it at once.
  */
 using System;
 using System.IO;
@@ -51,28 +52,55 @@
         /// </summary>
         private Action<IGuiUpdaterManager> mManualSaveCallback;
 
+        private string mUploadingFileName;
+        /// <summary>
+        /// Name, without its folder, of the format file on its way to the service; null when no
+        /// upload is running.
+        /// </summary>
+        public string UploadingFileName
+        {
+            get => mUploadingFileName;
+            private set
+            {
+                mUploadingFileName = value;
+                OnPropertyChanged(nameof(UploadingFileName));
+                OnPropertyChanged(nameof(IsUploading));
+                RequeryCommands();
+            }
+        }
+
+        public bool IsUploading => mUploadingFileName != null;
+
         /// <summary>
         /// Time stamp of the installed format file; null means no custom file, and GetUpdate sends
-        /// this value.
+        /// this value. Assign it through SetTimeStamp, which notifies the view.
         /// </summary>
         private DateTime? mTimeStamp;
+
+        public bool HasFormatFile => mTimeStamp.HasValue;
+
+        /// <summary>
+        /// The stamp in local time for display; empty when no custom file is installed.
+        /// </summary>
+        public string InstalledFormatTime => mTimeStamp?.ToLocalTime().ToString("G") ?? string.Empty;
 
         public BadgeFormatUploadVM(IDisplayManagerInfo info, Func<bool> isChangedCallback, Action<IGuiUpdaterManager> manualSaveCallback) :
             base(info, isChangedCallback)
         {
             mManualSaveCallback = manualSaveCallback;
 
-            // Both commands are off while IsChanged is true, so neither can start on top of an
-            // unsaved selection or clear, and also whenever CanEditInfo is false.
+            // Both commands are off while IsChanged is true or an upload is running, so neither can
+            // start on top of an unsaved selection or clear or a file still on its way, and also
+            // whenever CanEditInfo is false. Clearing needs an installed file as well.
             SelectFormatFileCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.WebBadgeIdSelectFile)
             {
-                CanExecuteDelegate = p => CanEditInfo && !IsChanged,
+                CanExecuteDelegate = p => CanEditInfo && !IsChanged && !IsUploading,
                 ExecuteDelegate = p => OnSelectFormatFileCommandExecute()
             };
 
             ClearFormatFileCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.WebBadgeIdClearFile)
             {
-                CanExecuteDelegate = p => CanEditInfo && !IsChanged,
+                CanExecuteDelegate = p => CanEditInfo && !IsChanged && !IsUploading && HasFormatFile,
                 ExecuteDelegate = p => OnClearFormatFileCommandExecute()
             };
 
@@ -87,7 +115,8 @@
 
         /// <summary>
         /// Active is always sent as true; after a clear the stamp is null, so the stamp is the only
-        /// field that tells an install from a removal.
+        /// field that tells an install from a removal. During an upload it is not yet the stamp of
+        /// the new file.
         /// </summary>
         protected override WcfServiceParameters GetUpdate()
         {
@@ -102,7 +131,24 @@
             // A missing BadgeScannerFormat shows the custom format as disabled and drops any
             // stored stamp.
             CustomFormatIsEnabled = serviceParams.BadgeScannerFormat?.Active ?? false;
-            mTimeStamp = serviceParams.BadgeScannerFormat?.ConfigFileTimeStamp;
+            SetTimeStamp(serviceParams.BadgeScannerFormat?.ConfigFileTimeStamp);
+        }
+
+        private void SetTimeStamp(DateTime? timeStamp)
+        {
+            mTimeStamp = timeStamp;
+            OnPropertyChanged(nameof(HasFormatFile));
+            OnPropertyChanged(nameof(InstalledFormatTime));
+            RequeryCommands();
+        }
+
+        /// <summary>
+        /// Has WPF ask the commands again. An upload ends on a background thread without any user
+        /// input, so the request is posted to the GUI thread.
+        /// </summary>
+        private void RequeryCommands()
+        {
+            Application.Current?.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
         private void OnClearFormatFileCommandExecute()
@@ -118,13 +164,22 @@
             if (clear)
             {
                 // A null stamp is what GetUpdate reports as no file; no file is deleted here.
-                mTimeStamp = null;
-                IsChanged = true;
-
-                if (mManualSaveCallback != null)
-                {
-                    GetUpdate(mManualSaveCallback);
-                }
+                ReportFormatFile(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the stamp of a finished install, or null for a removal, marks the editor changed
+        /// and hands the update to the manual save callback when there is one.
+        /// </summary>
+        private void ReportFormatFile(DateTime? timeStamp)
+        {
+            SetTimeStamp(timeStamp);
+            IsChanged = true;
+
+            if (mManualSaveCallback != null)
+            {
+                GetUpdate(mManualSaveCallback);
             }
         }
 
@@ -146,12 +201,20 @@
 
         private void OnFormatFileSelected(string fileName)
         {
+            // A null or empty file name does nothing.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // Set before the task starts, so the commands are off from the moment of the choice.
+            UploadingFileName = Path.GetFileName(fileName);
+
             // The checks, upload and save run as a background task, so a validation failure below
             // is thrown as a ToolControlException rather than returned.
             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.SelectFormatFile, Info, () =>
             {
-                // A null or empty file name does nothing.
-                if (!string.IsNullOrEmpty(fileName))
+                try
                 {
                     FileInfo fileInfo = new FileInfo(fileName);
 
@@ -174,10 +237,9 @@
 
                     //Set the time to the second
                     DateTime time = DateTimeTrimmer.TrimToSeconds(DateTime.UtcNow);
-                    // The same trimmed time is kept as the stamp and sent as the transfer's
-                    // StartTime, so both carry matching values; a reading of 10:15:07.842 becomes
-                    // 10:15:07.
-                    mTimeStamp = time;
+                    // The same trimmed time is sent as the transfer's StartTime and, after the push,
+                    // kept as the stamp, so both carry matching values; a reading of 10:15:07.842
+                    // becomes 10:15:07.
 
                     BaseFilePusher fileUpdater = new BaseFilePusher(new WcfFileTransferRequest()
                     {
@@ -188,13 +250,14 @@
                     fileName, Info);
 
                     fileUpdater.Push();
-                    // IsChanged is set only after Push returns.
-                    IsChanged = true;
-
-                    if (mManualSaveCallback != null)
-                    {
-                        GetUpdate(mManualSaveCallback);
-                    }
+                    // The stamp and IsChanged are set only after Push returns, so a failed upload
+                    // leaves the previous stamp in place.
+                    ReportFormatFile(time);
+                }
+                finally
+                {
+                    // A failed check or push must release the commands too.
+                    UploadingFileName = null;
                 }
             });
         }
